The mesh containers keep several numbers that must agree with each other: face indices with the vertex list, a mesh's material index with the material list, normals with vertices, and the stored property counts and byte lengths with what is actually held. Nothing checks them, so a badly filled model only fails later, far from the cause. Let a caller ask a loaded model for a readable list of such disagreements, each naming the mesh or material concerned. Asking must not change the model, and filling must stay as permissive as today. Textures, colours and texture coordinates are out of scope.

These types are passive containers. The header says that none of them does more than get and set fields, and that filling and reading belong to outside code. That is a reasonable split, but it leaves one question without an owner: whether a filled model makes sense as a whole. Several values here only mean something in relation to another value, and nothing compares them.

The clearest case is the face. `MLFace.indices` is a bare list of `uint`, and an index is only useful if it is smaller than the number of vertices in the mesh that owns the face. The face does not know that number, so it accepts anything. The mesh knows both sides and never looks.

The material side has the same gap in another form. `MaterialProperty` has a `data` list with a setter, and a `dataLength` kept apart from it. `numProperties` is described as a plain counter with nothing tying it to `property.Count`. The loading service copies `dataLength`, `numProperties` and `numAllocated` from its source objects and sets `data` separately, so the numbers and the lists arrive by different routes and can drift apart.

One tempting answer is to derive the counters, making `numProperties` return `property.Count`. I reject that because the setters are in use, and a derived value would hide the very disagreement worth knowing about: a material that announces five properties and holds three has lost two. Keeping the announced number and comparing it with the held one preserves that evidence.

Another answer is to reject bad values as they are set. That does not work with the way these objects are filled. A face may get its indices before the mesh has all its vertices, and a mesh may get its `materialIndex` before any material exists. A half-built model is legitimately inconsistent, so the check has to run when the caller says that filling is finished.

So I want a question asked of the finished `MLInfo`, since it is the only type that holds both the meshes and the materials. `FindProblems` walks both lists and returns a list of strings, empty when all is well. The mesh, material and property types each contribute through an internal `CollectProblems` that receives the name of its owner, so a message about a property can say which material it sits in. Only the question on `MLInfo` is public, which keeps the new surface small.

I return text rather than throw. A caller may well prefer to show a model with one bad normal list than to refuse it, and an exception would stop at the first fault. With a list, the caller sees everything at once and decides for itself. No existing property calls the check, so code that never asks for it gets what it gets today.

Take a mesh named quad with 4 vertices and one face holding 0, 1 and 4. At present the face takes all three values silently, and the 4 goes wrong only when something looks up a fifth vertex. With the check, `FindBadIndex(4)` passes over 0 and 1, finds that 4 is not below 4, and returns position 2. The model then reports "mesh 0 'quad': 1 of 1 faces use an index past the 4 vertices, first is face 0 with index 4".

Now take a first material whose first property has the key shininess, a `dataLength` of 8 and a `data` list of 4 bytes. Today both values simply sit side by side. The new comparison yields "material 0, property 0 'shininess': dataLength is 8 but data holds 4 bytes". The comparison mixes `uint` and `int`, which C# widens to `long`, so a very large length cannot wrap round and look equal. Because `data` can be replaced through its setter, a missing list counts as 0 bytes instead of breaking the report.

Broken faces tend to come in bulk: if the vertices are cut short, thousands of faces may be wrong for one reason. A line for each would bury the other findings, so the mesh counts its bad faces and describes only the first. A face without indices is not reported, since it refers to nothing that could be missing.

The material index needs one exception. A mesh with no material assigned has `materialIndex` 0, the default of an `int`, and if the model has no materials either, that is plain geometry and not an error. I leave exactly that pair alone. An index of 1 with no materials, a negative index, or an index equal to the material count is still reported. Normals get similar tolerance: an empty list means that the mesh has none, while any other count must equal the vertex count.

I deliberately stop short of some comparisons. `numAllocated` probably describes reserved room, so a value above the held count proves nothing. Colours and texture coordinates may well hold several sets per mesh, which `numUVComponents` hints at, and a strict one per vertex rule could then flag sound models. Texture sizes would depend on the format. A check that cries wolf soon gets ignored, so I would sooner state these limits in the comments than guess.

Two comments stop being true and have to move with the code. The header can no longer say that the types only get and set fields, and the remark about the material counters can no longer say that nothing ties `numProperties` to `property.Count`. The cost is one pass over the face indices plus one over the material properties, paid only by a caller who asks, which is why this is a method and not a property that looks free to read.

Tests should pin the boundaries. With 4 vertices, index 3 is clean and index 4 is reported; with no vertices, any index at all is reported. Material index 0 without materials is clean, and index 1 with one material is not. Two bad faces in one mesh should give one message with a count of 2 and the first face named. An empty `MLInfo` should give an empty list, and a model with faults in both parts should list its meshes before its materials. It is also worth asserting that the lists and counters are the same after the call as before it.

@@ -1,8 +1,9 @@
 /*
  * Holds mesh data as plain containers. MLInfo gathers lists of meshes, textures and materials.
  * Each MLMesh has lists of vertices, faces, texture coordinates, normals and colours, and each
- * MLFace is a list of indices. Materials hold raw properties and colour lists. None of these types
- * does more than get and set fields, so all filling and reading is done by outside code. Every
+ * MLFace is a list of indices. Materials hold raw properties and colour lists. All filling is done
+ * by outside code, and the setters accept any value. MLInfo.FindProblems can be asked afterwards
+ * where counts and indices disagree; it only reports and never changes the data. Every
  * string starts empty and every list starts as a new empty list.
  */
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
     /// rather than add to it.
     /// </summary>
     public List<byte> data { get { return _data; } set { _data = value; } }
+
+    /// <summary>
+    /// Adds a line to problems if dataLength differs from the number of bytes held.
+    /// </summary>
+    internal void CollectProblems(string owner, List<string> problems)
+    {
+        int held = _data == null ? 0 : _data.Count;
+        if (_dataLength != held)
+        {
+            problems.Add(string.Format("{0} '{1}': dataLength is {2} but data holds {3} bytes",
+                owner, _key, _dataLength, held));
+        }
+    }
 }
 
 public class MaterialColor
@@ -49,7 +63,8 @@
 public class MLMaterial
 {
     /// <summary>
-    /// numProperties and numAllocated are plain counters; nothing here ties them to property.Count.
+    /// numProperties and numAllocated are plain counters set by the filling code. CollectProblems
+    /// compares numProperties with property.Count; numAllocated is not checked.
     /// </summary>
     private uint _numProperties;
     public uint numProperties { get { return _numProperties; } set { _numProperties = value; } }
@@ -65,6 +80,22 @@
 
     private List<MaterialColor> _colors = new List<MaterialColor>();
     public List<MaterialColor> colors { get { return _colors; } }
+
+    /// <summary>
+    /// Adds a line to problems if numProperties is off, and one for each property that is.
+    /// </summary>
+    internal void CollectProblems(string owner, List<string> problems)
+    {
+        if (_numProperties != _property.Count)
+        {
+            problems.Add(string.Format("{0}: numProperties is {1} but property holds {2} entries",
+                owner, _numProperties, _property.Count));
+        }
+        for (int i = 0; i < _property.Count; i++)
+        {
+            _property[i].CollectProblems(owner + ", property " + i, problems);
+        }
+    }
 }
 
 public class MLFace
@@ -74,6 +105,21 @@
     /// The list is get-only, so a face is built by adding indices to this list.
     /// </summary>
     public List<uint> indices { get { return _indices; } }
+
+    /// <summary>
+    /// Gives the position of the first index that is not below vertexCount, or -1 if all are.
+    /// </summary>
+    internal int FindBadIndex(int vertexCount)
+    {
+        for (int i = 0; i < _indices.Count; i++)
+        {
+            if (_indices[i] >= vertexCount)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
 
 public class MLMesh
@@ -108,6 +154,43 @@
 
     private List<uint> _numUVComponents = new List<uint>();
     public List<uint> numUVComponents { get { return _numUVComponents; } }
+
+    /// <summary>
+    /// Checks the material index, normals and faces. Colours and texture coordinates are left out,
+    /// as they may hold more than one entry per vertex.
+    /// </summary>
+    internal void CollectProblems(string owner, int materialCount, List<string> problems)
+    {
+        // Index 0 in a model without materials is plain geometry, not a fault.
+        bool plain = _materialIndex == 0 && materialCount == 0;
+        if (!plain && (_materialIndex < 0 || _materialIndex >= materialCount))
+        {
+            problems.Add(string.Format("{0}: materialIndex is {1} but the model holds {2} materials",
+                owner, _materialIndex, materialCount));
+        }
+        if (_normals.Count != 0 && _normals.Count != _vertices.Count)
+        {
+            problems.Add(string.Format("{0}: normals holds {1} entries for {2} vertices",
+                owner, _normals.Count, _vertices.Count));
+        }
+
+        // Bad faces come in bulk, so they are counted and only the first is described.
+        int badFaces = 0;
+        string first = string.Empty;
+        for (int i = 0; i < _faces.Count; i++)
+        {
+            int bad = _faces[i].FindBadIndex(_vertices.Count);
+            if (bad >= 0 && badFaces++ == 0)
+            {
+                first = string.Format("face {0} with index {1}", i, _faces[i].indices[bad]);
+            }
+        }
+        if (badFaces > 0)
+        {
+            problems.Add(string.Format("{0}: {1} of {2} faces use an index past the {3} vertices, first is {4}",
+                owner, badFaces, _faces.Count, _vertices.Count, first));
+        }
+    }
 }
 
 public class MLInfo
@@ -127,6 +210,24 @@
 
     private List<MLMaterial> _material = new List<MLMaterial>();
     public List<MLMaterial> material { get { return _material; } }
+
+    /// <summary>
+    /// Lists where counts and indices in the meshes and materials disagree, meshes first. The list is
+    /// empty if none do. Call it once filling is done; textures are not checked.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        for (int i = 0; i < _mesh.Count; i++)
+        {
+            _mesh[i].CollectProblems("mesh " + i + " '" + _mesh[i].name + "'", _material.Count, problems);
+        }
+        for (int i = 0; i < _material.Count; i++)
+        {
+            _material[i].CollectProblems("material " + i, problems);
+        }
+        return problems;
+    }
 }
 
 public class MLTexture
